The toolbar's menu labels do not adapt to the window. After the toolbar is built, every menu is left at icon width whatever the screen size. The full-width reset keeps everything expanded even on a small window. Resizing the window or changing the canvas scale never re-fits them.

The width-to-step logic also stops at the fifth step, so very narrow screens can never collapse the last menus. The brand slot ignores collapsing, and the public "apply collapse now" entry point does nothing.

Labels should collapse and expand automatically as the width changes, using every step. The full-width reset should still hold until the next resize.

The toolbar already has most of the pieces for a responsive layout. Init builds one threshold per collapse step into collapsedSize, nine in all. Each entry is the fraction of totalWidth (1820) that the toolbar needs once that many slots are shrunk to collapsedWidth. CollapseMenu(index) then shrinks every slot at position index or below and gives the rest their menuSize width.

CollapseToolbar is meant to turn the current screen width into an index. It divides Screen.width by totalWidth times UIHelper.canvasScaleFactor and picks the band the result falls in. It is private, and as far as I can find nothing in the class calls it. CollapseToolbarPersistent, the public entry that reads as "apply it now", has an empty body.

In practice the labels stay wherever the last explicit call left them. Init's threshold loop calls CollapseMenu(i) on every pass, and the last pass is CollapseMenu(8), which leaves every menu at 60 px. InitializeCollapsedToolbar runs CollapseMenu(-1) and expands everything. Neither state ever reacts to the window being resized or to the canvas scale changing.

The band selection has its own gap. The if-chain tests collapsedSize[0] through collapsedSize[5] by hand and ends at "width <= collapsedSize[5] && width > 0 → 5". Thresholds 6, 7 and 8 are computed but never used.

Here are the values. menuSize is 250, 250, 360, 250, 260, 70, 60, 60, which sums to 1560. That gives collapsedSize[1] = 1700/1820 ≈ 0.934, [2] = 1510/1820 ≈ 0.830, [3] = 1320/1820 ≈ 0.725, [4] = 1020/1820 ≈ 0.560 and [5] = 830/1820 ≈ 0.456. Then [6] = 630/1820 ≈ 0.346, while [7] and [8] are both 620/1820 ≈ 0.341. So on a 500 px screen at scale 1 (≈ 0.275), the chain stops at index 5. The settings, build and photos slots keep their full widths even though nothing fits. The slot-0 brand step, which the doc comment describes as collapsing the brand, reaches CollapsedBrand, and that method is empty.

I want the toolbar to fit itself. Update already runs every frame, so that is where the check belongs. I don't want to rewrite labels every frame, though. I will keep the screen width and canvas scale that the collapse state was last worked out for, and only call CollapseToolbar when either value differs. CollapseToolbar already skips CollapseMenu when the index is unchanged, so even a real resize within one band costs only a comparison. A small helper called from Update does the guarding. It returns early while menus or collapsedSize are still null, so it never touches the menus before Init has built them.

I considered subscribing to WindowsHelper.onWindowSizeChange, the way UpdateButtonIcon does. I decided against it for two reasons. That event is about the fullscreen toggle, and Screen.width may not report the new size until a later frame. It also would not catch a change in canvasScaleFactor, which moves the thresholds just as much. Polling two numbers per frame is cheap and covers both cases.

For the index I will replace the hand-written chain with a loop. It walks collapsedSize from the last entry down and takes the first step whose threshold the width does not exceed. Because the thresholds never increase, that is the deepest step the width still fits under. A width above collapsedSize[0], which is 1, fits none and leaves currentIndex at -1, meaning full width. This matches the old chain for every width above collapsedSize[6]. At 1600 px and scale 1 the ratio is ≈ 0.879; it fails [2] at 0.830 and fits [1] at 0.934, so the index is 1 as before. At 1000 px (≈ 0.549) both versions give 4. At 500 px the loop reaches index 8 and collapses every slot, including the settings slot that drops from 70 to 60. Since [7] equals [8], index 7 itself is never chosen, which is harmless.

The old code has one odd edge. A width of zero or less falls to the else branch and expands every label. A zero-width screen, such as a minimised window, would therefore blow the toolbar out to full width. I will treat zero, NaN and infinity alike: CollapseToolbar returns without changing anything. The infinite case already behaved this way for a zero scale factor. The width tracking still records the odd values, so when a real size comes back the difference triggers a fresh pass.

CollapseToolbarPersistent gets a real body. It returns if the menus are not built yet, records the current width and scale, and calls CollapseToolbar(true). That re-applies the current step even when the index is unchanged, for example after something outside has rewritten the labels. Recording the width first stops Update from running a second, redundant pass on the next frame.

InitializeCollapsedToolbar needs care so the new Update logic does not immediately undo it. It will record the current width and scale as already handled before expanding. The full-width state then holds until the screen actually changes size, and only then is it re-fitted. Init does the opposite: after setting the menuIndex sentinel, it resets the recorded width and scale to -1. The first Update after a rebuild then fits the freshly created labels instead of leaving them all at icon width. If InitializeCollapsedToolbar is called right after Init in the same frame, its recording wins and the expanded state survives, which keeps its documented "first call applies it" behaviour.

CollapsedBrand gets a minimal meaning. There is no compact form of the brand, so a collapsed slot 0 hides the userToolbar object and an expanded one shows it again. It returns when userToolbar is null, which also covers a destroyed object under Unity's equality. It only calls SetActive when the state actually differs. Hiding the brand fits the thresholds, since every step from 1 onward reserves just 80 px plus the collapsed slots and never the 300 px logo field.

The file header and the doc comments on CollapseToolbar and InitializeCollapsedToolbar describe the old behaviour, so I will bring them in line. The Init comment about CollapseMenu(8) leaving every menu collapsed stays true at that moment, and the sentinel comment still holds because the loop can produce at most 8.

A test should check several things. After Init and one Update, a 1600 px, scale-1 screen leaves only the brand slot and placeObjectsMenu collapsed. A 500 px screen collapses all eight menus. Changing the width across a threshold re-fits the labels on the next frame, while changing it within a band applies nothing. Calling InitializeCollapsedToolbar keeps every label expanded until the width changes. A zero-width screen leaves the previous state untouched.

@@ -5,7 +5,8 @@
  * through MenuHelper, wires listeners and actions to the CameraController, and precomputes the
  * width thresholds used to collapse menu labels. Created menus are held in static fields and
  * reached through the static self instance. Update, which relies on Init having created roomMenu,
- * refreshes open dropdowns, the scene-name insets and the window-size item each frame.
+ * refreshes open dropdowns, the scene-name insets and the window-size item each frame, and
+ * collapses or expands the menu labels whenever the screen width or canvas scale changes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,12 @@
 		}
 	}
 	int currentIndex = -1;
+	/// <summary>
+	/// Screen width and canvas scale the collapse state was last worked out for. Update only runs
+	/// CollapseToolbar when either differs; -1 forces a pass on the next frame.
+	/// </summary>
+	private int collapseScreenWidth = -1;
+	private float collapseScaleFactor = -1f;
 
 	private bool changeSceneNameRect = false;
 	private int leftAnchorOffset;
@@ -183,11 +190,14 @@
     /// <summary>
     /// Forces every label to full width: CollapseMenu(-1) marks nothing collapsed. After Init,
     /// menuIndex is 9, so the first call applies it and later calls do nothing until menuIndex
-    /// changes.
+    /// changes. The current screen width and scale are recorded as handled, so the expanded
+    /// state holds until the screen next changes size and Update fits the labels again.
     /// </summary>
     public void InitializeCollapsedToolbar()
     {
         currentIndex = -1;
+        collapseScreenWidth = Screen.width;
+        collapseScaleFactor = UIHelper.canvasScaleFactor;
         if (currentIndex != menuIndex)
         {
 			CollapseMenu(currentIndex);
@@ -198,6 +208,8 @@
 	void Update()
 	{
         UpdateMenuDropdownSize();
+
+		UpdateToolbarCollapse();
 
 		UpdateSceneNameRect();
 
@@ -207,38 +219,68 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) UpdateButtonIcon();
     }
     
+    /// <summary>
+    /// Re-applies the collapse state for the current screen width even when the index has not
+    /// changed, for example after something else has rewritten the menu labels. Does nothing
+    /// before Init has built the menus.
+    /// </summary>
     public void CollapseToolbarPersistent()
 	{
+		if (menus == null || collapsedSize == null)
+			return;
+
+		collapseScreenWidth = Screen.width;
+		collapseScaleFactor = UIHelper.canvasScaleFactor;
+		CollapseToolbar(true);
+	}
+
+	/// <summary>
+	/// Re-fits the menu labels whenever the screen width or canvas scale differs from the values
+	/// the collapse state was last worked out for. Does nothing until Init has built the menus.
+	/// </summary>
+	void UpdateToolbarCollapse()
+	{
+		if (menus == null || collapsedSize == null)
+			return;
+
+		int screenWidth = Screen.width;
+		float scaleFactor = UIHelper.canvasScaleFactor;
+		if (screenWidth == collapseScreenWidth && Mathf.Approximately(scaleFactor, collapseScaleFactor))
+			return;
+
+		collapseScreenWidth = screenWidth;
+		collapseScaleFactor = scaleFactor;
+		CollapseToolbar();
 	}
 
     /// <summary>
-    /// Picks how many menus to collapse from the screen width as a fraction of totalWidth. Example
-    /// at scale 1: a 1600 px screen gives 1600/1820 ≈ 0.879, which lies between collapsedSize[1] ≈
-    /// 0.934 and collapsedSize[2] ≈ 0.830, so index 1 collapses the brand slot and
-    /// placeObjectsMenu.
+    /// Picks how many slots to collapse from the screen width as a fraction of totalWidth: the
+    /// deepest step whose threshold the width does not exceed. Example at scale 1: a 1600 px
+    /// screen gives 1600/1820 ≈ 0.879, which lies between collapsedSize[1] ≈ 0.934 and
+    /// collapsedSize[2] ≈ 0.830, so index 1 collapses the brand slot and placeObjectsMenu. Every
+    /// threshold is considered, so narrow screens reach index 8 and collapse all menus.
     /// </summary>
     void CollapseToolbar(bool persistent = false)
     {
 		float width = (Screen.width / (totalWidth * UIHelper.canvasScaleFactor));
-		// A zero canvas scale factor makes the division infinite, so the method returns without
+		// A zero canvas scale factor makes the division infinite, and a zero-width screen, such as
+		// a minimised window, gives no usable width; either way the method returns without
 		// changing anything.
-		if (float.IsInfinity(width))
+		if (float.IsInfinity(width) || float.IsNaN(width) || width <= 0)
 			return;
 
-		if (width <= collapsedSize[0] && width > collapsedSize[1]) //0
-			currentIndex = 0;
-		else if (width <= collapsedSize[1] && width > collapsedSize[2]) //1
-			currentIndex = 1; 
-		else if (width <= collapsedSize[2] && width > collapsedSize[3]) //2
-			currentIndex = 2; 
-		else if (width <= collapsedSize[3] && width > collapsedSize[4]) //3
-			currentIndex = 3;
-		else if (width <= collapsedSize[4] && width > collapsedSize[5]) //4
-			currentIndex = 4;
-		else if (width <= collapsedSize[5] && width > 0)				//5
-			currentIndex = 5; 
-		else
-			currentIndex = -1;
+		// Thresholds never increase, so the first one from the end that the width still fits
+		// under is the deepest step to apply. A width above collapsedSize[0] fits none and keeps
+		// every label at full width.
+		currentIndex = -1;
+		for (int i = collapsedSize.Length - 1; i >= 0; i--)
+		{
+			if (width <= collapsedSize[i])
+			{
+				currentIndex = i;
+				break;
+			}
+		}
 
 		// Only calls CollapseMenu when the index changes, unless persistent forces it.
 		if (currentIndex != menuIndex || persistent)
@@ -338,6 +380,10 @@
 		// always differs.
 		menuIndex = menuSize.Length + 1;
 		currentIndex = -1;
+		// Forgets the width last fitted, so the next Update fits the rebuilt labels to the screen
+		// instead of leaving them all collapsed.
+		collapseScreenWidth = -1;
+		collapseScaleFactor = -1f;
 	}
 	void InitializeSceneNamePanel()
 	{
@@ -852,8 +898,17 @@
 		userMenu.SetMenuItemIconSize(userItem, size);
 	}
 
+	/// <summary>
+	/// The brand has no compact form, so a collapsed slot 0 hides it and an expanded one shows it
+	/// again; nothing happens until CreateBrand has instantiated it.
+	/// </summary>
 	void CollapsedBrand(bool collapse)
 	{
+		if (userToolbar == null)
+			return;
+
+		if (userToolbar.activeSelf == collapse)
+			userToolbar.SetActive(!collapse);
 	}
 
 	/// <summary>
